Tests can read a component's private field but have no way to set one, so a component cannot be put straight into a state that is slow or awkward to drive it into. Reading also fails with an unhelpful null error when the field is declared on a base class.

The Private helper calls GetField on owner.GetType() with NonPublic and Instance. Reflection does not return private fields that a base class declares when asked through the derived type. So if a field lives on a parent class of the component, GetField gives null and the test fails with a NullReferenceException, which does not say which field was wanted. A misspelt field name fails the same way. There is also no write counterpart. A test that wants, say, a timer near its end or a flag already raised has to play the game forward with Host.Run until the component gets there.

I want one lookup that both reading and writing share, so the two can never disagree about which field they mean. A new private PrivateField helper starts at owner.GetType() and walks BaseType upward. At each level it asks for the field with DeclaredOnly, so the nearest declaration wins and a field hidden in a subclass is not skipped for one further up. If nothing is found it throws MissingFieldException with the type name and the field name. Private then becomes a cast of PrivateField(...).GetValue, and a new SetPrivate calls SetValue on the same FieldInfo. I put the helper at the end of the class, away from the protected helpers the tests call.

Existing reads keep working. A field declared on the component's own type is found at the first level of the walk, as before, and the value and cast are unchanged. The only difference a caller can notice is the failure case: a missing field now throws MissingFieldException instead of a NullReferenceException. Either way the test fails, but it now names the field. SetValue with a wrongly typed value throws ArgumentException, which is reasonable for a test helper. System is already imported, so Type and the exception need no new using.

For example, reading a private field declared on a base class of the owner gives null from GetField and then a NullReferenceException today. With the walk it returns the stored value. Calling Private with the name "noSuchField" today gives a NullReferenceException. Afterwards it gives MissingFieldException naming the owner's type and "noSuchField". A test of SetPrivate should write a value and read the same value back with Private.

@@ -166,11 +166,28 @@
 
     protected static T Private<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        return (T)PrivateField(owner, field).GetValue(owner);
+    }
+
+    /// <summary>Sets a private field, to put a component in a state the tests cannot easily drive it into.</summary>
+    protected static void SetPrivate(object owner, string field, object value)
+    {
+        PrivateField(owner, field).SetValue(owner, value);
     }
 
     protected static bool Shows(string text)
     {
         return Host.GuiLines.Any(line => line.Contains(text));
     }
+
+    /// <summary>The named private field of the owner's type, or of the nearest base type declaring it.</summary>
+    private static FieldInfo PrivateField(object owner, string field)
+    {
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(owner.GetType().Name, field);
+    }
 }
